The CSV export dialog forgets where the last export went. The settings object keeps the chosen file name, but every time the dialog is reopened the destination box is empty. OK is then refused with "Destination file not selected" until the user browses for the same file again, and the file browser does not start at the previous location either. Repeated exports should offer the previously chosen file straight away and open the browser there. If the remembered file's folder has since disappeared, the dialog should warn the user instead of accepting a path that cannot be written.

Today `initialiseExportControls` copies most of `ExportAsCsvSettings` into the controls: the time labels, the whole/part radio buttons, the header box, the padding buttons and the checked parameters. `DestFileName` is the exception. `textBox_DestFile` is read-only, and the only thing that ever writes to it is `button_DestFile_Click`. The comment in `button_OK_Click` admits this: the empty-text check "stops OK on each opening until a file is picked". Yet Browse stores the picked name in `expSettings.DestFileName` immediately. The caller hands the same settings object back on the next export, probably as a member that outlives the dialog, since it is passed as `expCsvSettings`. So the value is there, and the dialog simply never shows it.

The fix is to fill the destination box from `expSettings.DestFileName` alongside the other controls. A fresh settings object has `destFileName = string.Empty`, so the box stays empty. The OK check `textBox_DestFile.Text == string.Empty` then behaves exactly as now on a first export. Only a second or later opening changes. If a caller ever assigned null, `TextBox.Text` turns null into an empty string, so the check still works.

Take settings with DestFileName "C:\Logs\run1.csv" and two parameters ticked. Under the present lines, clicking OK right away shows the warning and leaves the dialog open. Under the new lines, the box shows "C:\Logs\run1.csv". OK passes both checks, rewrites the settings with that same name, and closes with DialogResult.OK.

Showing a remembered path introduces a case that Browse never produced. The folder may have been renamed or deleted since the last export. `SaveFileDialog` only returns paths in existing folders, but a stale remembered value has no such guarantee. Accepting it would only move the failure to the export itself. I therefore add a check after the empty-text check, using `Path.GetDirectoryName` and `Directory.Exists` from System.IO, which the file already imports but never uses. A null or empty directory, as for a bare root, skips the check rather than blocking the user. For the earlier example with "C:\Logs" deleted, OK now shows "Destination folder does not exist. Please select the destination file again." and leaves the dialog open. As with the other checks, nothing is written to the settings. The comment "Both checks run before anything is written" therefore becomes "All checks".

I place the folder check before the parameter check so the two destination checks sit together. A user with no file problem sees the same messages in the same order as before. The message texts of the existing two checks stay as they are.

The browser should also start where the user last saved. Before `ShowDialog`, if the box is not empty, I set `saveFileDialog1.InitialDirectory` to the directory of the shown path and `FileName` to its file part. If that directory no longer exists, the common dialog falls back to its own default location. If `GetDirectoryName` returns null, `InitialDirectory` treats it as empty. Cancelling the browser changes nothing, as today.

A long remembered path has the same display problem that Browse already solves. The caret must move to the end so that the file name, not the drive, is visible. I move that block of three statements into a private helper, `moveDestFileCaretToEnd`, and call it from Browse. I also call it from an `OnShown` override. In the constructor the text box has no window yet, so `ScrollToCaret` would probably have no effect there. Once the form is shown it does. With an empty box the helper sets `SelectionStart` to 0, which is harmless.

I considered keeping the remembered name only in the file browser, and leaving the box empty so the user must still click OK in the browser. That keeps the extra click this change is meant to remove. It would also contradict how every other setting in this dialog is restored. Validating folder existence inside Browse instead of OK would not cover the prefilled case at all, so the check belongs in OK.

Several comments become false and need mending. One is the OK comment about the box being filled only by Browse. Another is the note before `expSettings.DestFileName = textBox_DestFile.Text` saying Browse has already stored the name, since the text may now be the remembered value. The third is the `DestFileName` property comment, which should say the dialog offers the value again. The constructor signature and the settings class's public members stay unchanged, so the caller compiles and behaves as before apart from the prefilled box.

A test should pin down four cases. The first is that a new settings object opens with an empty destination box and OK still warns. The second is that settings with an existing-folder path open with that path shown, and OK succeeds without Browse. The third is that a path in a missing folder is rejected with the new warning and leaves `ParamList` and the flags untouched. The fourth is that Browse opens in the remembered folder with the remembered file name.

@@ -94,6 +94,10 @@
             radioButton_PaddingOff.Checked = !(expSettings.DataPaddingOn);
             radioButton_PaddingOn.Checked = expSettings.DataPaddingOn;
 
+            // show the destination file chosen last time, if any, so a reopened dialog can be
+            // accepted without browsing again. The caret is moved to the end once the form is shown.
+            textBox_DestFile.Text = expSettings.DestFileName;
+
             // set list of parameters
             // The items are the Parameter objects themselves, not their names, so the OK
             // handler can cast the checked items back to Parameter.
@@ -130,17 +134,25 @@
             // needs destination file to be selected
             if (textBox_DestFile.Text == string.Empty)
             {
-                // The destination box is read-only and is filled only by Browse, not from
-                // DestFileName. This check therefore stops OK on each opening until a file is
-                // picked.
+                // The destination box is read-only. It starts with the remembered DestFileName and
+                // is otherwise filled only by Browse, so this check stops OK only until a file has
+                // been picked once.
                 MessageBox.Show("Destination file not selected", DataLoggerControl.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
+            // a remembered destination may point to a folder that has since been moved or deleted
+            string destDir = Path.GetDirectoryName(textBox_DestFile.Text);
+            if (!string.IsNullOrEmpty(destDir) && !Directory.Exists(destDir))
+            {
+                MessageBox.Show("Destination folder does not exist. Please select the destination file again.", DataLoggerControl.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // needs one of parameters to be selected
             if (checkedListBox_Parameters.CheckedItems.Count == 0)
             {
-                // Both checks run before anything is written, so a rejected OK leaves the settings
+                // All checks run before anything is written, so a rejected OK leaves the settings
                 // as they were. The exception is DestFileName, which Browse may already have
                 // stored.
                 MessageBox.Show("No Data to Export.  Please select the Parameters to export.", DataLoggerControl.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -164,8 +176,8 @@
             expSettings.IncHeader = checkBox_IncHeader.Checked;
             // set the current data padding options chosen
             expSettings.DataPaddingOn = radioButton_PaddingOn.Checked;
-            // Browse has already stored this name. Writing it again keeps DestFileName equal to
-            // the shown text at the moment OK is accepted.
+            // The shown text is either the remembered name or one Browse has already stored.
+            // Writing it again keeps DestFileName equal to the shown text at the moment OK is accepted.
             expSettings.DestFileName = textBox_DestFile.Text;
 
             // Setting DialogResult closes the modal dialog. The returns above leave it open so the
@@ -180,6 +192,13 @@
         /// <param name="e"></param>
         private void button_DestFile_Click(object sender, EventArgs e)
         {
+            // open the file browser at the current destination, if one is shown
+            if (textBox_DestFile.Text != string.Empty)
+            {
+                saveFileDialog1.InitialDirectory = Path.GetDirectoryName(textBox_DestFile.Text);
+                saveFileDialog1.FileName = Path.GetFileName(textBox_DestFile.Text);
+            }
+
             // show savefile dialog & take the selected destination file to textbox.
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
@@ -187,13 +206,32 @@
                 // even if the dialog is later cancelled.
                 expSettings.DestFileName = textBox_DestFile.Text = saveFileDialog1.FileName;
 
-                // move cursor to end
-                textBox_DestFile.SelectionStart = textBox_DestFile.Text.Length;
-                // With the caret at the end of the text, ScrollToCaret brings the end of a long
-                // path into view in the read-only box.
-                textBox_DestFile.SelectionLength = 1;
-                textBox_DestFile.ScrollToCaret();
-            }
+                moveDestFileCaretToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Moves the caret to the end of the destination file box so a long path shows its
+        /// file name rather than its start.
+        /// </summary>
+        private void moveDestFileCaretToEnd()
+        {
+            // move cursor to end
+            textBox_DestFile.SelectionStart = textBox_DestFile.Text.Length;
+            // With the caret at the end of the text, ScrollToCaret brings the end of a long
+            // path into view in the read-only box.
+            textBox_DestFile.SelectionLength = 1;
+            textBox_DestFile.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Brings the end of a remembered destination path into view once the box is on screen.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            moveDestFileCaretToEnd();
         }
 
         /// <summary>
@@ -630,7 +668,8 @@
         }
 
         /// <summary>
-        /// DestFileName starts empty, which matches the empty-text check in the OK handler.
+        /// DestFileName starts empty, which matches the empty-text check in the OK handler. The
+        /// dialog shows it in the destination box when opened, so a chosen file is offered again.
         /// </summary>
         private string destFileName = string.Empty;
         public string DestFileName
